Energy pickups and pet skill effects fly a trail to the GUI. When the source is off screen, or when every pooled trail is already in flight, the call just returns. The arrival handler never runs, so the energy "done" feedback or the pet skill effect on the GUI is silently lost.

Coins behave differently: when over their cap, they still credit gold at once. Designers should be able to pick, in the inspector, one of three outcomes for a trail that cannot fly:
- keep today's silent drop, which stays the default,
- run the arrival feedback immediately, or
- launch an off-screen trail from the nearest screen edge.

Today OnPetCreateEffect and OnCollectEnergy share the same shape. Each projects the source through mainCamera.WorldToViewportPoint and returns if x or y falls outside 0..1. It then asks GetTrailFx for a trail and returns again if that gives null. Only a trail that actually reaches its target runs the MoveOver lambda. That lambda recycles the trail and calls either GameGUIInstance.Instance.PlayPetSkillEffectFx or GameGUIInstance.Instance.OnCollectEnergyDone. So both early returns skip the GUI side entirely, not just the visual trail.

OnCollectItem in the same class makes a different choice. When currentSplineMoveItemCount reaches its cap, it runs Recycle synchronously, so coins that do not fly are still credited. The trail methods have no equivalent. Whether dropping the feedback is right depends on the game, which is why I want this as an option rather than a changed default. Whatever OnCollectEnergyDone does on the GUI side probably matters more than a purely cosmetic flourish, and today an energy pickup just past the screen edge never triggers it.

I will add a small nested enum next to TutorialItemConfig with three values: None, CompleteImmediately and LaunchFromScreenEdge. A public field of that type, defaulting to None, goes beside the other trail settings, maxTrailFxNumber and trailFxPrefab. An enum fits better than a bool because the edge launch is a genuinely different behaviour, not a variant of "complete". Making None the default keeps every existing scene and prefab working exactly as now, because a serialized enum field that is absent from saved data takes its initializer.

The off-screen decision moves into one private helper, ResolveTrailSource, placed after RecycleTrail. It takes the source position by ref and reports through an out bool whether the handler should run at once. It returns true when a trail should fly. An on-screen point keeps the original test, inverted exactly. The original skipped when x < 0, x > 1, y < 0 or y > 1, so "on screen" means all four of x >= 0, x <= 1, y >= 0 and y <= 1. A source sitting exactly on the edge at x = 1 still counts as visible, as it does now.

For an off-screen point, None returns false with no immediate run, which is the current behaviour. CompleteImmediately returns false and asks for the run. LaunchFromScreenEdge clamps x and y with Mathf.Clamp01, keeps the viewport z, and converts back with mainCamera.ViewportToWorldPoint. Because z is the same depth that WorldToViewportPoint produced, the new world point lies on the visible edge at the original distance from the camera. The trail then starts there instead of at the true off-screen position.

One edge case needs care: a source behind the camera. There, WorldToViewportPoint gives a negative or zero z, and the x and y come out mirrored. Clamping would launch the trail from the wrong side of the screen, or from a degenerate depth. In that case, when x or y also falls outside 0..1, the edge mode falls back to completing immediately. That keeps its promise that the feedback is not lost, without drawing a misleading streak.

The second skip, the trail pool being exhausted, has no edge to launch from. GetTrailFx returns null when currentActivedTrailFx has reached maxTrailFxNumber. Here None keeps dropping silently, and both other modes run the handler at once. No trail was taken, so nothing must be recycled, which keeps the GetTrailFx/RecycleTrail pairing intact. That matters because the counter only drops in RecycleTrail. Running the handler without a trail never touches it, so the cap cannot drift.

I considered folding both methods into one generic "fly a trail to a GUI target" routine. It would remove the duplication, but it is a larger reshuffle than the option needs. Each method's arrival handler differs only in one GUI call, so a shared helper for the viewport decision plus a short branch at each early return is enough. I also considered always completing immediately. That would quietly change what current scenes show and call, so it stays opt-in.

In the callers, the Chinese comment saying off-screen sources are not shown becomes false for two of the three modes. I replace it with one saying that off-screen sources follow the trail fallback and that None shows nothing. The explanatory comment about viewport coordinates moves into the helper, where the test now lives. The targetPosition lookup still happens after the off-screen decision and before GetTrailFx, so the order of GUI accesses is unchanged for the trail path. In the immediate path, GameGUIInstance.Instance is dereferenced just as the existing lines already do, without a null check.

To pin down the values, take an energy source whose viewport point is (1.3, 0.5, 12). With the present lines, and with None, the method returns and nothing happens. With CompleteImmediately, OnCollectEnergyDone runs before the method returns and no trail is taken. With LaunchFromScreenEdge, the point becomes (1, 0.5, 12), converted back to world space. The trail flies from the right edge at mid-height and calls OnCollectEnergyDone on arrival.

A pet source at (0.4, 0.6, -5) is behind the camera. It is not skipped today or under None, because its x and y lie within 0..1 and only x and y are tested. Under either of the other modes it also flies a trail, and PlayPetSkillEffectFx runs on arrival. A source at (0.5, 0.5, 10) flies exactly as before in every mode, and its position is untouched.

A test should cover each mode against three source positions: on screen, off to one side in front of the camera, and behind the camera. It should check whether the GUI handler runs, whether it runs synchronously, and where the trail starts. A second case should fill all maxTrailFxNumber trails and then call both methods. It should verify that None calls nothing, that the other modes call the handler once, and that the active trail count stays at the cap rather than going up or down. Callers elsewhere, such as coin explosions and OnCollectItem users, never reach these paths, so they are unaffected.

@@ -12,6 +12,20 @@
     public class TutorialItemConfig {
         public TutorialManager.TutorialTrigger type;
         public GameObject prefab;
+    }
+
+    /// <summary>
+    /// What happens to an energy or pet trail that cannot fly: its source is off screen, or all
+    /// trails are already in flight.
+    /// </summary>
+    public enum TrailFallback {
+        // Nothing is shown and the arrival handler never runs.
+        None,
+        // The arrival handler runs at once without a trail.
+        CompleteImmediately,
+        // An off-screen source in front of the camera flies from the nearest screen edge; every
+        // other skipped trail completes at once.
+        LaunchFromScreenEdge
     }
 
     /// <summary>
@@ -36,6 +50,10 @@
     public Camera mainCamera;
     public Transform fxParent;
     public int maxTrailFxNumber = 10;
+    /// <summary>
+    /// Defaults to None, which keeps off-screen and over-cap trails silent.
+    /// </summary>
+    public TrailFallback trailFallback = TrailFallback.None;
 
     public GameObject tutorialHint;
     public UnityEngine.UI.Text tutorialDesc;
@@ -204,12 +222,14 @@
 
     public void OnPetCreateEffect(Vector3 sourcePosition)
     {
-        //屏幕外则不显示
-        Vector3 positionInViewport = mainCamera.WorldToViewportPoint(sourcePosition);
-        // Viewport coordinates outside 0..1 mean the source is off screen, so no trail is shown.
-        if (positionInViewport.x < 0 || positionInViewport.x > 1 ||
-            positionInViewport.y < 0 || positionInViewport.y > 1)
-        {
+        // Off-screen sources follow trailFallback; with None no trail is shown.
+        bool runImmediately;
+        if (!ResolveTrailSource(ref sourcePosition, out runImmediately))
+        {
+            if (runImmediately)
+            {
+                GameGUIInstance.Instance.PlayPetSkillEffectFx();
+            }
             return;
         }
 
@@ -218,6 +238,11 @@
         GameObject trailFxInstance = GetTrailFx();
         if (trailFxInstance == null)
         {
+            // No trail was taken, so nothing needs recycling before the handler runs.
+            if (trailFallback != TrailFallback.None)
+            {
+                GameGUIInstance.Instance.PlayPetSkillEffectFx();
+            }
             return;
         }
 
@@ -255,11 +280,14 @@
 
     public void OnCollectEnergy(Vector3 sourcePosition)
     {
-        //屏幕外则不显示
-        Vector3 positionInViewport = mainCamera.WorldToViewportPoint(sourcePosition);
-        if (positionInViewport.x < 0 || positionInViewport.x > 1 ||
-            positionInViewport.y < 0 || positionInViewport.y > 1)
-        {
+        // Off-screen sources follow trailFallback; with None no trail is shown.
+        bool runImmediately;
+        if (!ResolveTrailSource(ref sourcePosition, out runImmediately))
+        {
+            if (runImmediately)
+            {
+                GameGUIInstance.Instance.OnCollectEnergyDone();
+            }
             return;
         }
 
@@ -267,6 +295,10 @@
         GameObject trailFxInstance = GetTrailFx();
         if (trailFxInstance == null)
         {
+            if (trailFallback != TrailFallback.None)
+            {
+                GameGUIInstance.Instance.OnCollectEnergyDone();
+            }
             return;
         }
 
@@ -542,6 +574,43 @@
         currentActivedTrailFx--;
     }
 
+    /// <summary>
+    /// Decides where a GUI trail starts. Returns true when a trail should fly from sourcePosition,
+    /// which may have been moved to the screen edge. Returns false when no trail flies; then
+    /// runImmediately tells whether the arrival handler should still run.
+    /// </summary>
+    bool ResolveTrailSource(ref Vector3 sourcePosition, out bool runImmediately)
+    {
+        runImmediately = false;
+        Vector3 positionInViewport = mainCamera.WorldToViewportPoint(sourcePosition);
+        // Viewport coordinates inside 0..1, edges included, mean the source is on screen.
+        if (positionInViewport.x >= 0 && positionInViewport.x <= 1 &&
+            positionInViewport.y >= 0 && positionInViewport.y <= 1)
+        {
+            return true;
+        }
+
+        switch (trailFallback)
+        {
+            case TrailFallback.CompleteImmediately:
+                runImmediately = true;
+                return false;
+            case TrailFallback.LaunchFromScreenEdge:
+                // Behind the camera the viewport x and y are mirrored, so no edge point is trusted.
+                if (positionInViewport.z <= 0)
+                {
+                    runImmediately = true;
+                    return false;
+                }
+                positionInViewport.x = Mathf.Clamp01(positionInViewport.x);
+                positionInViewport.y = Mathf.Clamp01(positionInViewport.y);
+                sourcePosition = mainCamera.ViewportToWorldPoint(positionInViewport);
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void DisableTutorialItemHint()
     {
         // Undoes the time freeze set by EnableTutorialItemHint under the same tutorial tag.
